A config file with a typo currently runs without any sign that something is wrong. A missing key quietly becomes null, 0, false or an empty list. An integer written as "25.0" becomes 0. A flag written as "yes" or "y" becomes false. An operator can't tell an unset SMTP port from a deliberate 0, or a misspelled SSO flag from one that was switched off on purpose.

The config manager should be able to report, on request, every key it has read that is absent, or whose text the int or yes/no reading could not understand. Values and reading rules must stay exactly as they are today.

Each helper at the top of the class turns a bad or missing setting into a quiet default. GetSetting hands back whatever ConfigurationManager.AppSettings gives, which is null for an absent key. GetIntSetting uses int.TryParse and falls back to 0, and its own comment admits that an unset key can't be told from an explicit 0. GetBoolSetting is true only for "true" or "ON" in any case, or an uppercase "Y"; everything else is false, including "yes" and a missing key. GetListSetting turns a missing key into an empty dictionary. None of this is wrong as a reading rule, and callers depend on it. SecondLevelAuthentication tests IS_SSO_ENABLED as a plain bool, and GenericMethods passes SMTP_SERVER_PORT straight to SmtpClient. The gap is that nobody can find out afterwards that a default was used.

I want a read-only report, not a change of values. The approach is to remember every key as it is read, along with the kind of value it was read as. A public method can then re-examine those keys against appSettings on demand.

I could instead keep a hand-written list of the property key names in the report method. That would duplicate every key string and drift the first time someone adds a property. Recording at read time also covers the sibling config classes for free. ConfigManager already reads CACHE_SERVICE_URL through GetSetting and PG_FUNDTRANSFER_LOOPS through GetIntSetting, so those keys would probably show up in the report as well, once that class has been initialised.

To record the kind, I route all four helpers through one private ReadSetting that takes a small private SettingKind enum (Text, Int, Flag, List). ReadSetting stores the key and kind in a dictionary, then returns the raw AppSettings value exactly as GetSetting does today. GetSetting keeps its internal signature and just passes Text, so ConfigManager's calls compile unchanged. If a key is ever read under two kinds, the last one wins, which is good enough for a diagnostic.

The dictionary and its lock must be declared above the property initialisers. Static initialisers run in textual order, and the properties call the helpers while the type is being initialised. The lock is there because sibling config types may run their static initialisation on different threads, and each of them writes into this one dictionary.

ReadSetting skips recording when strKey is null. Today a null key just reaches AppSettings and comes back null. Dictionary would throw on it, and I don't want to introduce a new exception.

To check flags consistently, I lift the existing true test out of GetBoolSetting into IsTrueFlag, with the same comparisons and comment, so GetBoolSetting returns exactly what it does now. Next to it goes IsFalseFlag, which accepts the deliberate false spellings: "false" or "OFF" in any case, or an uppercase "N". That mirrors the uppercase-only "Y" on the true side. A flag value is reported only when it is neither, since that is precisely the text that silently reads as false. For ints, the report repeats the same int.TryParse the helper uses, so anything the helper turned into 0 is flagged. That includes "25.0" and values too large for an int, so the message says the text could not be read as an int rather than claiming it isn't a whole number.

The new public GetSettingProblems snapshots the recorded keys under the lock, sorted ordinally so the output is stable. It then gives one line per problem: "KEY: missing" for an absent key of any kind, or a line quoting the unreadable text and saying it was read as 0 or false. Text and list keys are only checked for presence. Their values are arbitrary, and quoting them would put connection strings or the SMTP password into a report. It reads the config file, not the properties, so a value a caller has since overridden through a setter doesn't hide a problem in the file. Calling it touches the dictionary, which forces this class's initialisation first, so all of this class's own keys are always included.

Here is an example with SMTP_SERVER_PORT set to "25.0". Today the property is 0 and nothing says so. Afterwards the property is still 0, and the report contains `SMTP_SERVER_PORT: "25.0" could not be read as an int, read as 0`. With IS_SSO_ENABLED set to "yes", both today and afterwards the flag is false. Afterwards, though, the report carries `IS_SSO_ENABLED: "yes" is not a recognised yes/no value, read as false`. IS_SSO_UPDATE_FROM_WEBADMIN set to "N" stays false and produces no line. A config with no EXCEPTION_STACKTRACE_STATUS key yields `EXCEPTION_STACKTRACE_STATUS: missing`.

Comments need mending in a few places. The header gains a sentence about keys being remembered. GetIntSetting's note about 0 being indistinguishable now points to the report. The flag comment moves with the logic into IsTrueFlag unchanged, because its content is still true.

A test should pin several things. GetBoolSetting gives the same answers as before for "true", "on", "Y", "y", "yes", "1" and a missing key. "N", "off" and "False" produce no report line, while "y" and "1" do. An int key holding "25.0" is reported while "25" is not. A present string key, whatever its text, is never reported, and no value of it is echoed. The sorted order is stable across calls.

@@ -3,7 +3,8 @@
  * text, an int, a yes/no flag, and a comma list turned into a look-up. Each property is set from
  * its key when the type is first used, and its public setter lets a caller override the value for
  * the rest of the process. A missing key never throws; depending on the helper it gives null, 0,
- * false or an empty dictionary.
+ * false or an empty dictionary. Every key read through the helpers is remembered, so a caller can
+ * ask at start-up which keys are absent or hold text that the helpers quietly turn into 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,59 @@
     /// </summary>
     public static class GenericConfigManager
     {
+        /// <summary>
+        /// The kind of value a key was read as, which decides what GetSettingProblems checks.
+        /// </summary>
+        private enum SettingKind { Text, Int, Flag, List }
+
+        // Every key read through the helpers, by this class or a sibling, with the kind it was
+        // read as. It sits above the properties so it exists before their initialisers run, and
+        // the lock guards it because sibling classes may be initialised on other threads.
+        private static readonly object s_objReadKeysLock = new object();
+        private static readonly Dictionary<string, SettingKind> s_dictReadKeys = new Dictionary<string, SettingKind>();
+
+        private static string ReadSetting(string strKey, SettingKind eKind)
+        {
+            if (strKey != null)
+            {
+                lock (s_objReadKeysLock)
+                {
+                    s_dictReadKeys[strKey] = eKind;
+                }
+            }
+            // ConfigurationManager.AppSettings returns null for a key that is absent.
+            return ConfigurationManager.AppSettings[strKey];
+        }
+
         internal static string GetSetting(string strKey)
         {
-            // ConfigurationManager.AppSettings returns null for a key that is absent.
-            return ConfigurationManager.AppSettings[strKey];
+            return ReadSetting(strKey, SettingKind.Text);
         }
 
         internal static int GetIntSetting(string strKey)
         {
             int nValue;
             // Missing or non-integer text falls back to 0, e.g. "25" gives 25 while "25.0" gives
-            // 0, so an unset key can't be told from an explicit 0.
-            return int.TryParse(GetSetting(strKey), out nValue) ? nValue : 0;
+            // 0, so an unset key can't be told from an explicit 0 here; GetSettingProblems reports
+            // both the missing key and the unreadable text.
+            return int.TryParse(ReadSetting(strKey, SettingKind.Int), out nValue) ? nValue : 0;
         }
 
         internal static bool GetBoolSetting(string strKey)
         {
-            string strValue = GetSetting(strKey);
+            return IsTrueFlag(ReadSetting(strKey, SettingKind.Flag));
+        }
+
+        private static bool IsFalseFlag(string strValue)
+        {
+            // The spellings that read as false on purpose, mirroring IsTrueFlag: "false" or "OFF"
+            // in any case, or an uppercase "N". Any other text that isn't true also reads as false,
+            // but without saying so, and GetSettingProblems reports it.
+            return strValue != null && (strValue.Equals("false", StringComparison.OrdinalIgnoreCase) || strValue.Equals("OFF", StringComparison.OrdinalIgnoreCase) || strValue == "N");
+        }
+
+        private static bool IsTrueFlag(string strValue)
+        {
             // True only for "true" or "ON" in any case, or an uppercase "Y"; "y", "yes", "1" and a
             // missing key all give false.
             return strValue != null && (strValue.Equals("true", StringComparison.OrdinalIgnoreCase) || strValue.Equals("ON", StringComparison.OrdinalIgnoreCase) || strValue == "Y");
@@ -48,7 +85,7 @@
             // Entries are trimmed before Distinct, so "10.1, 10.1" yields one key; without
             // Distinct, ToDictionary would throw on the repeat. A missing key splits an empty
             // string and gives an empty dictionary.
-            return (GetSetting(strKey) ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            return (ReadSetting(strKey, SettingKind.List) ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim()).Distinct().ToDictionary(s => s, s => s);
         }
 
@@ -94,5 +131,40 @@
         }
 
         public static string PASSWORD_ENCRYPTION_KEY { get; set; } = GetSetting("PASSWORD_ENCRYPTION_KEY");
+
+        /// <summary>
+        /// One line for each key read so far through the helpers, by this class or a sibling, that
+        /// is absent from appSettings, or whose text the int or yes/no helper could not read and so
+        /// turned into 0 or false. It looks at the config file, not at values a caller has since set
+        /// through a property. An empty list means every key read so far is present and readable.
+        /// </summary>
+        public static List<string> GetSettingProblems()
+        {
+            List<KeyValuePair<string, SettingKind>> lstReadKeys;
+            lock (s_objReadKeysLock)
+            {
+                lstReadKeys = s_dictReadKeys.OrderBy(kvp => kvp.Key, StringComparer.Ordinal).ToList();
+            }
+
+            List<string> lstProblems = new List<string>();
+            foreach (KeyValuePair<string, SettingKind> kvpKey in lstReadKeys)
+            {
+                string strValue = ConfigurationManager.AppSettings[kvpKey.Key];
+                int nValue;
+                if (strValue == null)
+                {
+                    lstProblems.Add(kvpKey.Key + ": missing");
+                }
+                else if (kvpKey.Value == SettingKind.Int && !int.TryParse(strValue, out nValue))
+                {
+                    lstProblems.Add(kvpKey.Key + ": \"" + strValue + "\" could not be read as an int, read as 0");
+                }
+                else if (kvpKey.Value == SettingKind.Flag && !IsTrueFlag(strValue) && !IsFalseFlag(strValue))
+                {
+                    lstProblems.Add(kvpKey.Key + ": \"" + strValue + "\" is not a recognised yes/no value, read as false");
+                }
+            }
+            return lstProblems;
+        }
     }
 }
